OfmElementsTabPage carries form-designer scaffolding that does nothing: a component container that never receives a component, a disposal override that exists only for it, and a fixed grid position and width that docking overrides. This hides how little setup the page needs and suggests resources and sizes that do not matter. Strip this down so the grid's setup reads in one place, with the page looking and behaving as it does today.

The class is laid out as if a form designer maintained it, but the designer parts do no work. InitializeComponent assigns a new Container to components and never adds anything to it. The Dispose override therefore only disposes an empty container before it calls base.Dispose. The method also gives the grid a Location of (21, 40) and a Width of 500, although it sets Dock to DockStyle.Fill between those two assignments. Its own summary already admits that the dock overrides both values. Finally, it calls ResumeLayout(false) and PerformLayout without any matching SuspendLayout.

The cost is in reading. The constructor calls InitializeComponent and then goes on to set FocusRect, AllowResizing and further properties on the same grid, so the setup of one control is split between two methods at opposite ends of the class. Once the dead statements are gone, three remain: fetch the grid from OfmElementTable.GetInstance, dock it, and add it to Controls. That is too little to justify a separate method, so I put the three statements at the top of the constructor, in the order they have now. Keeping a shortened InitializeComponent would be the smaller step, but it would preserve the split and a name that promises designer support. Assigning the grid in the constructor also lets its field become readonly, which fits a reference that is set once per page.

Layout is the part to check carefully. Since nothing suspends layout on the page, Controls.Add already triggers a layout pass, and the two trailing layout calls add nothing for a single docked child. Take a page with an 800 by 600 client area and no padding. Today the grid is given (21, 40) and 500, and docking then places it at (0, 0) with a size of 800 by 600. With the new lines the grid ends up with the same bounds, without the intermediate values. The fixed numbers could matter only if something later set Dock back to None, and that is probably never done to this grid.

The grid is shared, so the second case is two pages built one after the other. In both versions Controls.Add moves the grid to the second page and leaves the first without it. That is worth knowing because ViewControllerServices creates new pages with the measurements, so I keep that remark as a comment beside the call. Disposal does not change in effect either: without the override, the Dispose inherited from TabPage runs directly, and that is the only part of the override that did anything.

The System.ComponentModel import served only the container types, so it goes too. The constructor signature and IsUpdateRequired stay as they are, so code that builds the page or sets that flag needs no change. A test should build two pages in turn and check that the grid's Parent is the second page, that its Dock is Fill, and that it fills the page's display area.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Windows.Forms;
 using Ralsanex.FastReporter.Common.Properties;
 using Ralsanex.FastReporter.ContractLayer;
@@ -23,18 +22,18 @@
 
         private readonly ElementSectionManagementModel elementSectionManagementModel;
 
-        // ReSharper disable once RedundantDefaultMemberInitializer
-        private IContainer components = null;
-
         /// <summary>
         /// This is the singleton grid from OfmElementTable.GetInstance, so every tab page built
         /// holds the same control.
         /// </summary>
-        private OfmElementTable grdOfmElementsTable;
+        private readonly OfmElementTable grdOfmElementsTable;
 
         public OfmElementsTabPage(List<IMeasurement> measurements)
         {
-            InitializeComponent();
+            grdOfmElementsTable = OfmElementTable.GetInstance();
+            grdOfmElementsTable.Dock = DockStyle.Fill;
+            // Takes the shared grid away from any earlier parent.
+            Controls.Add(grdOfmElementsTable);
             grdOfmElementsTable.FocusRect = C1.Win.C1FlexGrid.FocusRectEnum.None;
             grdOfmElementsTable.AllowResizing = C1.Win.C1FlexGrid.AllowResizingEnum.None;
             grdOfmElementsTable.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
@@ -68,30 +67,5 @@
         /// Cleared only by UpdateTabPage after a non-empty refresh.
         /// </summary>
         public bool IsUpdateRequired { get; set; }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Controls.Add takes the shared grid away from any earlier parent, and the Fill dock
-        /// overrides the fixed Location and Width.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            components = new Container();
-            grdOfmElementsTable = OfmElementTable.GetInstance();
-            grdOfmElementsTable.Location = new System.Drawing.Point(21, 40);
-            grdOfmElementsTable.Dock = DockStyle.Fill;
-            grdOfmElementsTable.Width = 500;
-            Controls.Add(grdOfmElementsTable);
-            ResumeLayout(false);
-            PerformLayout();
-        }
     }
 }
